The watcher can't be tuned for slower or different devices. Init accepts a payload argument but silently ignores it, so every echo from the loop carries the same fixed 32-byte payload whatever the caller passes. The reply timeout is fixed at 120 ms, so a camera on a congested or remote link is reported as unreachable even though it answers a little later. Callers should be able to set both the echo payload and the reply timeout for a watcher, and for one-off static pings. Existing calls should keep today's behaviour.

Right now the loop in OnThreadProc calls the static Ping with the address, a ref for the round-trip time, and a literal string of 32 'a' characters. Ping turns that string into bytes with Encoding.ASCII and sends it with a hard-coded pingTimeOut of 120. Init takes a data parameter with the same literal as its default, but its body only assigns Address. Whatever a caller passes as data is dropped. The signature promises something the class never does, and that is the most visible gap.

The timeout is the more practical limitation. A reply slower than 120 ms comes back with a non-success status, so Ping returns false and the loop raises PingReceived with Success false. Any caller using these events to judge camera health will flag a slow but working device as down. There is no way to change this short of editing the constant, because both the watcher and the static helper share the same local value.

I want the two settings to live on the watcher as properties, PingData and PingTimeout, and the static Ping to take the timeout as a trailing optional parameter. I'm avoiding plain Data and Timeout because ThreadHelper may already have members with similar names, and Timeout would also sit next to System.Threading.Timeout under the existing using. Two public constants, DefaultData and DefaultTimeout, hold the old literal and 120. The optional parameters of Init and Ping then refer to them instead of repeating the 32-character string. C# allows a const as an optional-parameter default, and the values are unchanged, so Init(ip) and PingUtil.Ping(address, ref time) bind exactly as before.

I considered only fixing Init to store the data and leaving the timeout alone. But a static helper that accepts a payload and not a timeout keeps the real pain in place for callers who use Ping directly. Adding a trailing optional int is source-compatible with every existing positional call. I also considered making the loop read the properties directly and leaving Ping untouched. That would duplicate the Send/dispose logic, so the loop should keep delegating to Ping with the two values.

Init gets a third optional argument, timeout, which it stores in PingTimeout. The data argument is stored in PingData only when it is non-null, so Init(ip, null) keeps the default payload rather than arming a crash. Encoding.ASCII.GetBytes(null) throws, and that call sits before the try block in Ping. Someone could still assign null to PingData directly, so the loop passes PingData ?? string.Empty. An empty payload is a legal zero-length echo buffer and won't blow up the worker thread. The static Ping keeps its current contract for an explicit null argument; I'm not changing what it throws there.

For out-of-range timeouts, a negative value is probably rejected by Send with an ArgumentOutOfRangeException. That happens inside the try, so Ping reports false with time 0, the same way it already treats a bad address. An oversized payload behaves the same, since Send validates the buffer inside the try. I'll say this in the doc comment, which also has to drop its claim of a fixed 120 ms timeout.

Two examples. Init("192.168.0.10", "ping") today sends the 32 'a' bytes with a 120 ms limit. Afterwards it sends the four bytes of "ping" with the same 120 ms limit. Init("192.168.0.10", PingUtil.DefaultData, 500) today fails on any reply that arrives after 120 ms. Afterwards, a reply arriving between 120 and 500 ms counts as Success with its RoundtripTime filled in. Init(ip) alone, which is how the camera manager uses it, still produces the default payload and 120 ms timeout.

A test should pin down that a fresh PingUtil has PingData equal to DefaultData and PingTimeout equal to 120. Init(ip, "x", 300) should store both values. Init(ip, null) should leave PingData at the default. Ping with an unparsable address and an explicit timeout should still return false with time 0. The existing test that only constructs a PingUtil keeps compiling, since the constructor is untouched.

@@ -16,6 +16,14 @@
         public string Address { get; set; }
         public int    Delay { get; set; } = 1000;
 
+        public const string DefaultData    = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+        public const int    DefaultTimeout = 120;
+
+        // Payload carried by every echo of the loop; Init replaces it when given a non-null value.
+        public string PingData { get; set; } = DefaultData;
+        // Milliseconds each echo of the loop waits for a reply before it counts as a failure.
+        public int    PingTimeout { get; set; } = DefaultTimeout;
+
         public class PingInfo
         {
             public System.DateTime RequestTime { get; set; }
@@ -26,9 +34,14 @@
         }
         public event EventHandler<PingInfo> PingReceived;
 
-        public void Init(string address, string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")
+        public void Init(string address, string data = DefaultData, int timeout = DefaultTimeout)
         {
             Address = address;
+            if (data != null)
+            {
+                PingData = data;
+            }
+            PingTimeout = timeout;
         }
 
         override
@@ -42,7 +55,7 @@
                 PingInfo pingInfo = new PingInfo();
                 pingInfo.RequestTime = DateTime.Now;
                 long time = 0; 
-                if (Ping(Address, ref time, "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" ))
+                if (Ping(Address, ref time, PingData ?? string.Empty, PingTimeout))
                 {
                     pingInfo.ResponseTime = DateTime.Now;
                     pingInfo.RoundtripTime = time;
@@ -81,18 +94,20 @@
         }
 
         /// <summary>
-        /// Sends one echo with a 120 ms timeout and fragmentation disabled. An address that
-        /// IPAddress.Parse rejects, or any exception from Send, is caught and reported as false
-        /// with time left at 0, and a reply with a non-success status also returns false.
+        /// Sends one echo carrying data, waiting up to timeout milliseconds (120 by default),
+        /// with fragmentation disabled. An address that IPAddress.Parse rejects, or any exception
+        /// from Send (such as one for a negative timeout or an oversized payload), is caught and
+        /// reported as false with time left at 0, and a reply with a non-success status also
+        /// returns false.
         /// </summary>
-        public static bool Ping(string address, ref long time, string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")
+        public static bool Ping(string address, ref long time, string data = DefaultData, int timeout = DefaultTimeout)
         {
             time = 0;
             System.Net.NetworkInformation.Ping       ping  = new System.Net.NetworkInformation.Ping();
             System.Net.NetworkInformation.PingOptions pingOptions  = new System.Net.NetworkInformation.PingOptions();
             pingOptions.DontFragment = true;
             byte[] bufferData   = Encoding.ASCII.GetBytes(data);
-            int    pingTimeOut = 120;
+            int    pingTimeOut = timeout;
 
             try
             {
